The exceptions in this file throw away the details they are built from. The location of a database or configuration problem, the rejected value and its field, the offending order status, the list of missing fields and the extra facility text all end up only inside the message string. The configuration exception is worse: its location is dropped entirely. Code that catches these exceptions has to parse messages to react, which is fragile. Each exception should expose what it was given as typed, read-only data. Every existing message must stay exactly as it is.

Each class in this file derives from PELTETIXException and does one thing in its constructor: it formats a message and hands it to the base. PELTETIXExDatabaseProblem writes "Database Problem In {0}" with ExceptionLocation. PELTETIXExInValidValue writes "Invalid Value {0} For Field {1}". PELTETIXExInValidOrderStatus puts the enum name after a line break. PELTETIXExMissingRequiredField does the same with the missing field names. PELTETIXExInvalidFacility appends an optional extra message. After that the arguments are gone. Nothing on the exception object remembers them except the text.

That matters to anyone who catches these exceptions. A UI that wants to highlight the field the user got wrong has only "Invalid Value abc For Field Quantity" to work with. To get "Quantity" back it has to split on " For Field ". That split breaks when the value itself contains that phrase. A handler that wants to branch on the rejected order status has to parse an enum name out of the second line of the message. The data existed at the throw site and was flattened on purpose, so bringing it back is a real gap in what these classes offer.

PELTETIXExPELTETIXConfigurationProblem is the sharpest case. Its format string "Missing or Invalid PELTETIX.API.CONFIG File" has no placeholder, so ExceptionLocation is passed to string.Format and ignored. Its doc comment already says so. Today new PELTETIXExPELTETIXConfigurationProblem("LoadSettings") produces exactly that fixed sentence, and "LoadSettings" is unrecoverable by any means.

My plan is to give every class that takes arguments a read-only property for each argument. The constructor stores the argument, and the base call and message stay exactly as they are. PELTETIXExDatabaseProblem and PELTETIXExPELTETIXConfigurationProblem get Location. PELTETIXExInValidValue gets Value and Field. PELTETIXExInValidOrderStatus gets Status, typed as OrderStatusTypes rather than as a string. PELTETIXExMissingRequiredField gets MissingFields. PELTETIXExInvalidFacility gets ExtraMessage. The parameterless classes (backup in progress, invalid order number, not enough search parameters, unacceptable password) carry no data, and I leave them alone.

I considered fixing the configuration message by adding a {0} placeholder. That would change the text every existing caller and every log scan sees, and the task is explicitly about keeping messages intact. Storing the location on a property recovers it without touching the message, so the doc comment stays true. I only extend it to say where the location now lives.

I also considered pushing the values into Exception.Data. That dictionary is untyped and keyed by strings, and every reader would need to know the key names and cast. Status would come back boxed. Typed properties are discoverable in the IDE and checked by the compiler, and they follow the shape each constructor already declares. A shared property on PELTETIXException is not a fit either. The classes carry different data, and that base class lives elsewhere.

The properties use a public getter and a private setter. An exception is a record of what went wrong at the throw site, and handlers further up should not be able to rewrite it. Auto-properties with private set keep each class short and match the plain style of the file.

Naming needs some care. The constructor parameters are PascalCase (ExceptionLocation, Value, Field, Status, MissingFields), so a property named Value in PELTETIXExInValidValue collides with the parameter Value. Inside the constructor, "Value = Value" would assign the parameter to itself and leave the property null. It would still compile, which makes it a quiet bug. I therefore write the assignments as this.Value = Value, this.Field = Field, this.Status = Status and this.MissingFields = MissingFields, which target the property unambiguously. For the location classes I name the property Location rather than ExceptionLocation. "Location" reads better on an exception object, and the parameter name stays as it is so no caller using named arguments breaks. That still needs this.Location = ExceptionLocation only for consistency, since there is no clash. For the facility class the parameter is extraMessage in lower case, so this.ExtraMessage = extraMessage reads naturally.

The two-constructor classes need the assignment in both constructors. PELTETIXExDatabaseProblem with and without an inner exception must both set Location, and so must both configuration constructors. Both PELTETIXExInvalidFacility constructors matter too. The parameterless one leaves ExtraMessage null, and I document that null means no extra text was supplied. I do not invent a default string, because the message for that constructor is just "Invalid Facility", and null is the honest value.

Edge cases are mostly about passing values through untouched. A null location or value is stored as null, just as string.Format already renders it as empty in the message today. I add no guard, because this change is not about validation and the current constructors accept null. MissingFields stays a single string. The file does not show how callers join the names, and splitting it would assume a separator I cannot see, so I store it verbatim. Status keeps its enum type, so a value outside the defined members, for example one cast from an int, is preserved as is. The message shows the number in that case, just as it does today.

Here is a concrete pair. Take new PELTETIXExInValidValue("abc", "Quantity"). Today Message is "Invalid Value abc For Field Quantity" and nothing else is available. Afterwards Message is still exactly that string, Value is "abc" and Field is "Quantity". Take new PELTETIXExPELTETIXConfigurationProblem("LoadSettings", inner). Today Message is "Missing or Invalid PELTETIX.API.CONFIG File", InnerException is inner, and the location is lost. Afterwards Message and InnerException are unchanged and Location is "LoadSettings".

I should also think about serialization. These classes are not marked serializable here, and I am not adding that. If PELTETIXException probably does implement custom serialization for remoting or cross-domain use, the new properties would not round-trip without GetObjectData overrides. That is worth checking in the base class, but it is not a reason to hold back the in-process properties.

Nothing outside this file needs to change. Every constructor keeps its signature and its base call, so existing throw sites compile and produce identical messages. Existing catch blocks that read Message behave exactly as before. The new properties are purely additive.

A test should construct each affected exception with distinct, recognizable arguments. It should assert that each new property equals what was passed and that Message equals the current text character for character, including the "\n" separators in the order-status and missing-field messages. It should also assert that InnerException is still the supplied exception for both two-argument constructors. For the configuration class it should pin down that Location holds the argument while Message still omits it. For the facility class it should check that ExtraMessage is null after the parameterless constructor and equals the argument after the other. A case where Value is passed as the string containing " For Field " would show why the property beats parsing. The property returns the exact input even though the message becomes ambiguous.

@@ -8,19 +8,26 @@
     public class PELTETIXExDatabaseProblem : PELTETIXException
     {
         /// <summary>
-        /// The message names where the problem happened.
+        /// Where the database problem happened, exactly as given to the constructor.
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// The message names where the problem happened; Location holds it as given.
         /// </summary>
         public PELTETIXExDatabaseProblem(string ExceptionLocation)
             : base(string.Format("Database Problem In {0}", ExceptionLocation))
         {
+            this.Location = ExceptionLocation;
         }
 
         /// <summary>
-        /// Keeps the underlying exception as InnerException.
+        /// Keeps the underlying exception as InnerException and the location in Location.
         /// </summary>
         public PELTETIXExDatabaseProblem(string ExceptionLocation, Exception inner)
             : base(string.Format("Database Problem In {0}", ExceptionLocation), inner)
         {
+            this.Location = ExceptionLocation;
         }
     }
 
@@ -41,9 +48,21 @@
     /// </summary>
     public class PELTETIXExInValidValue : PELTETIXException
     {
+        /// <summary>
+        /// The rejected value, exactly as given to the constructor.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// The name of the field the value was rejected for.
+        /// </summary>
+        public string Field { get; private set; }
+
         public PELTETIXExInValidValue(string Value, string Field)
             : base(string.Format("Invalid Value {0} For Field {1}", Value, Field))
         {
+            this.Value = Value;
+            this.Field = Field;
         }
     }
     
@@ -53,11 +72,18 @@
     public class PELTETIXExInValidOrderStatus : PELTETIXException
     {
         /// <summary>
-        /// The status is formatted with its enum name after a line break.
+        /// The order status that was rejected.
+        /// </summary>
+        public OrderStatusTypes Status { get; private set; }
+
+        /// <summary>
+        /// The status is formatted with its enum name after a line break
+        /// and kept unchanged in Status.
         /// </summary>
         public PELTETIXExInValidOrderStatus(OrderStatusTypes Status)
             : base(string.Format("Invalid Order Status\n{0}", Status))
         {
+            this.Status = Status;
         }
     }
 
@@ -78,11 +104,17 @@
     public class PELTETIXExMissingRequiredField : PELTETIXException
     {
         /// <summary>
-        /// The missing field names follow a line break.
+        /// The missing field names, exactly as given to the constructor.
+        /// </summary>
+        public string MissingFields { get; private set; }
+
+        /// <summary>
+        /// The missing field names follow a line break and are kept in MissingFields.
         /// </summary>
         public PELTETIXExMissingRequiredField(string MissingFields)
             : base(string.Format("Required Data is missing\n{0}", MissingFields))
         {
+            this.MissingFields = MissingFields;
         }
     }
 
@@ -91,6 +123,11 @@
     /// </summary>
     public class PELTETIXExInvalidFacility : PELTETIXException
     {
+        /// <summary>
+        /// The extra text appended to the message, or null when none was given.
+        /// </summary>
+        public string ExtraMessage { get; private set; }
+
         public PELTETIXExInvalidFacility()
             : base("Invalid Facility")
         {
@@ -99,6 +136,7 @@
         public PELTETIXExInvalidFacility(string extraMessage)
             : base("Invalid Facility. " + extraMessage)
         {
+            this.ExtraMessage = extraMessage;
         }
     }
 
@@ -131,16 +169,27 @@
     public class PELTETIXExPELTETIXConfigurationProblem : PELTETIXException
     {
         /// <summary>
+        /// Where the configuration problem was detected, exactly as given to the constructor.
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
         /// The format string has no placeholder, so ExceptionLocation never appears in the message.
+        /// It is kept in Location instead.
         /// </summary>
         public PELTETIXExPELTETIXConfigurationProblem(string ExceptionLocation)
             : base(string.Format("Missing or Invalid PELTETIX.API.CONFIG File", ExceptionLocation))
         {
+            this.Location = ExceptionLocation;
         }
 
+        /// <summary>
+        /// Keeps the underlying exception as InnerException and the location in Location.
+        /// </summary>
         public PELTETIXExPELTETIXConfigurationProblem(string ExceptionLocation, Exception inner)
             : base(string.Format("Missing or Invalid PELTETIX.API.CONFIG File", ExceptionLocation), inner)
         {
+            this.Location = ExceptionLocation;
         }
     }
 }
